Users can hide and show grid columns and that choice survives a restart, but column widths do not. Any column a user resizes is back at its default width the next time the grid loads. The per-grid settings file should also keep each column's width and restore it on load. Settings files that already exist must keep loading as they do today.

Today `saveSettings` writes one element per column, named `"column" + col.Index`. Its text is the `Convert.ToString(col.Visible)` value. `loadSettings` looks each element up with `SelectSingleNode("//column" + col.Index)` and passes its `InnerText` to `Convert.ToBoolean`. Visibility is the only column state that goes into the file or comes back out. The parameter docs on both methods even say "visible property only". A width the user sets by dragging a column edge is therefore lost on the next run.

The obvious fix would be a second element per column, or a richer text value such as "True;120". Changing the element text would break old files in a bad way: `Convert.ToBoolean` would throw on the new text, the catch block would delete the file, and the user's saved visibility would be lost. New sibling elements would make the file shape harder to read. Instead I store the width as a `width` attribute on the existing column element. `InnerText` ignores attributes, so the element text stays exactly "True" or "False". The visibility read path is untouched, and a file written by the new code still reads correctly as far as visibility goes.

When loading, I read the attribute only when it is present. Files saved before this change have no attribute. The default file from `createSettingsXML` has none either, since that method still writes visibility only. In both cases the column keeps its current width, so a first run or an old file changes nothing. When the attribute is present, the value goes through `Convert.ToInt32`. That follows the existing policy for bad visibility text: a malformed value throws, control reaches the catch, and the file is rebuilt from the current column state. The catch comment about earlier columns keeping their new values now covers widths as well. I store `col.Width` as it is, including a negative value. In C1FlexGrid that probably means "use the default width", and it round-trips as the same number. The two parameter doc comments must now mention width instead of claiming visibility only.

For example, suppose column 2 is hidden and resized to 120. Today that saves `<column2>False</column2>`, and on reload the column is hidden at its default width. With this change it saves `<column2 width="120">False</column2>`, and on reload the column is hidden with width 120. An old file containing `<column3>True</column3>` still makes column 3 visible and leaves its width alone.

A test should cover four cases. First, saving and then loading a collection with a custom width restores that width. Second, a file with no `width` attributes leaves widths unchanged. Third, `width="abc"` causes the file to be regenerated, the same as a bad boolean. Fourth, visibility loads as before in every case.

@@ -37,7 +37,7 @@
         /// save user setting into xml file in working directory
         /// </summary>
         /// <param name="gridName">name of grid</param>
-        /// <param name="columns">columns for saving settings of visible property only in this instance</param>
+        /// <param name="columns">columns for saving settings of visible and width properties in this instance</param>
         public void saveSettings(string gridName, ColumnCollection columns)
         {
             XmlTextWriter textWriter = null;
@@ -64,6 +64,9 @@
                     // loadSettings looks them up by the same name, so a saved value belongs to a
                     // position, not to a column's name.
                     textWriter.WriteStartElement("", "column" + col.Index, "");
+                    // The width goes into an attribute so the element text stays the bare
+                    // visibility value that existing files hold; loadSettings reads it back.
+                    textWriter.WriteAttributeString("width", Convert.ToString(col.Width));
                     // Convert.ToString of a bool gives "True" or "False", which Convert.ToBoolean
                     // in loadSettings reads back.
                     textWriter.WriteString(Convert.ToString(col.Visible));
@@ -90,7 +93,7 @@
         /// load user setting from xml file on working directory
         /// </summary>
         /// <param name="gridName">name of grid, when not exist basic file will be generated (first run of the app)</param>
-        /// <param name="columns">columns for loading settings of visible property only in this instance</param>
+        /// <param name="columns">columns for loading settings of visible and width properties in this instance</param>
         public void loadSettings(string gridName, ColumnCollection columns)
         {
             // Each grid has its own file named after gridName, so gridName must be usable as a
@@ -124,6 +127,15 @@
                         // Text other than True or False, in any letter case, throws here and sends
                         // control to the catch below.
                         col.Visible = Convert.ToBoolean(node.InnerText);
+
+                        // Older files and the default file carry no width attribute; such columns
+                        // keep their current width. A width that is not a whole number throws and
+                        // is handled like a bad visibility value.
+                        XmlAttribute widthAttribute = node.Attributes["width"];
+                        if (widthAttribute != null)
+                        {
+                            col.Width = Convert.ToInt32(widthAttribute.Value);
+                        }
                     }
                 }
             }
